Refreshing the blocked ActiveX preview does more work than it needs to. Loading a message makes the control lay itself out again for each auto-sized label that changes, and clearing the logo loads the built-in stop picture afresh every time. Loading a message should cost one layout, and clearing the logo should reuse the picture already loaded. What the preview shows must stay the same.

SetControlData starts assigning to the child controls straight away, beginning with lblTitle.Text when the stored title is not empty. On an auto-sized label, a text change makes WinForms ask the parent for a layout, and so does showing or hiding a child. The title label, the description label and the e-mail address label are probably the ones that matter here. A message that changes all three therefore triggers up to three layout passes, and only the last one is of any use. MessagesDlg calls SetControlData with the selected message, so the user is waiting on this path.

The second waste is in UpdateControl, where the branch that puts the built-in picture back reads Properties.Resources.Stop1. A generated resource accessor for a bitmap normally goes through the resource manager and builds a new Bitmap on each read. MessagesDlg feeds UpdateControl from a changed item's label and value, so each clearing of the logo reaches this line. The constructor has just run InitializeComponent, which should already have placed the same picture in picBoxLogo, so I can keep that reference in a field. Initialising the field from the resource directly would decode the picture a second time for every control.

For the layout I wrap the filling in SuspendLayout and ResumeLayout, the usual WinForms pair. ResumeLayout without an argument performs any pending layout, so the labels still end up sized to their text. The assignments move unchanged into a private method, ApplyMessageData, which keeps the try and finally small. The finally matters: a null message throws on its first property read, and without it the control would stay suspended and later single-value changes would no longer resize anything. I considered skipping the logo assignment when the path is the same as before, but then a picture file replaced on disk would stay stale in the preview, so I leave that alone.

Take a message with a new title and a new e-mail address whose description also changes from shown to hidden. Under the present lines that is three layouts, and under the new lines it is one, run when ResumeLayout is reached. For the logo, take UpdateControl("Logo", "") called twice. Today each call assigns a freshly built Bitmap. Afterwards both calls assign the one held in stopImage, and the user sees the same picture. As far as I know, PictureBox does not dispose an image that was assigned to it directly, so the kept instance should survive a custom logo being shown in between.

A test should count Layout events on the control during SetControlData and expect no more than one, then check that the title label's width fits its new text. Another should pass a null message, expect the same exception as today, and confirm that a later title change still causes a layout. For the logo, it should clear it, set an existing file, clear it again, and check that picBoxLogo.Image is the same instance after both clears.

@@ -29,6 +29,11 @@
         private TextBox lblHeader;
         private TextBox lblMessageBody;
         private PictureBox pbTitleHeader;
+        /// <summary>
+        /// The built-in Stop1 picture as loaded by InitializeComponent. It is kept so that clearing
+        /// the logo can show it again without loading the resource anew.
+        /// </summary>
+        private Image stopImage;
         private Label lblTitle;        
         #endregion
 
@@ -36,6 +41,7 @@
         public BlockedActiveXDlgCtrl()
         {
             InitializeComponent();
+            stopImage = picBoxLogo.Image;
         }
         #endregion
 
@@ -54,6 +60,25 @@
         /// and is always assigned, even when empty.
         /// </summary>
         public void SetControlData(GPOMessageBox selectedMessage)
+        {
+            // The auto-sized labels each ask this control for a layout when they change, so layout
+            // is held back here and runs once at the end.
+            SuspendLayout();
+            try
+            {
+                ApplyMessageData(selectedMessage);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values to the child controls. SetControlData calls it with layout
+        /// suspended.
+        /// </summary>
+        private void ApplyMessageData(GPOMessageBox selectedMessage)
         {
             if (!String.IsNullOrEmpty(selectedMessage.BlockedActiveXMsgBox.Title))
                 lblTitle.Text = selectedMessage.BlockedActiveXMsgBox.Title;
@@ -105,7 +130,7 @@
                         }
                         else MessageBox.Show(MineVel.Error_No_Image_Found, MineVel.Dlg_Caption, MessageBoxButtons.OKCancel);
                     }                    
-                    else picBoxLogo.Image = Properties.Resources.Stop1;
+                    else picBoxLogo.Image = stopImage;
                     break;                                
                 case "DisplayDescription":
                     // Here the flag is the text "True", not "1" as in SetControlData.
